The current-year loss set-off schedule stores its results separately from the amounts they come from: income after set-off for each head, total set-off for each loss, and the loss left over. Nothing notices when they disagree, so a return whose figures do not add up is written out silently.

Callers should be able to ask the schedule which derived amounts disagree with their parts. Each answer should give the field's path in the JSON, the expected value and the recorded value. Asking must not alter any amount, and the JSON written and read must stay exactly as it is.

The set-off schedule is pure storage today. Each row holds income under its head, some set-off columns and IncOfCurYrAfterSetOff, and the comment above the rows says outright that the last figure is stored, not computed. The three blocks TotalCurYr, TotalLossSetOff and LossRemAftSetOff are described the same way: nothing links them, and each value goes out exactly as set.

That is a reasonable design for objects that mirror a JSON document, but it puts the whole burden on the filling code. The header comment says that code must keep totals consistent with their parts, yet it has no help in finding out whether it succeeds. This schedule is where that hurts most, because one set-off amount feeds three places: the row's own result, the column total and the loss that remains. Forgetting one of them is easy, and no step afterwards notices.

The obvious alternative is to make the derived amounts computed properties. I reject it for two reasons. Callers assign these properties, so dropping the setters would probably break them. And the form loads saved documents through JsonConvert.DeserializeObject, so a recomputed value could quietly replace what a saved file actually contains. A document that disagrees with itself should be reported, not rewritten.

A recalculating method has a milder form of the same fault. It would overwrite a figure without saying which side is wrong, and the wrong side may well be a set-off column rather than the total. So I want a read-only question on ScheduleCYLAJson: FindSetOffMismatches returns the fields that disagree, with the expected and recorded values, and leaves the decision to the caller.

I prefer a small result object to a ready-made message string. A caller may want to show text, block saving, or move to the right cell, and parsing numbers back out of a sentence is a poor basis for any of those. SetOffMismatch therefore carries FieldPath, Expected and Recorded. The path follows the JSON nesting, for example HP.IncCYLA.IncOfCurYrAfterSetOff, because that is how someone finds the value in the written document.

The awkward part is that there are four row types with different columns. OSIncCYLAJson has no other-source column, BusIncCYLAJson has no business-loss column, HPIncCYLAJson has no house-property column, and IncCYLAJson has all three. A shared base class holding the common properties is tempting, but Newtonsoft.Json probably places inherited members ahead of a type's own, so the key order in the output could shift. I do not want that risk for a checking feature.

Instead each row type gets a short internal AddTo that hands its own columns to a common tally and passes 0 for the column it lacks. The properties stay where they are, in the same order. The tally adds up the three columns and compares the row's result in one place, so the subtraction is written once rather than four times. Methods are not serialized, so neither the public method nor the internal ones put a key into the JSON.

Take a house-property row with IncOfCurYrUnderThatHead 500000, BusLossSetoff 120000, OthSrcLossNoRaceHorseSetoff 0 and IncOfCurYrAfterSetOff 400000. With the present lines those four numbers are written and nothing objects. With the new method, the tally works out 500000 minus 120000, which is 380000, and returns one entry for HP.IncCYLA.IncOfCurYrAfterSetOff with Expected 380000 and Recorded 400000. The stored 400000 is untouched.

For the totals, suppose that row is the only one, TotBusLoss is 150000, TotBusLossSetoff is 100000 and BalBusLossAftSetoff is 30000. The total should be 120000, so it is reported. The balance is compared with 150000 minus the tallied 120000, which is 30000, so it is not. I deliberately derive the balance from the column sum and not from the stored total. Otherwise one wrong total would also accuse a correct balance, and the caller would have to work out which of two entries is the real one.

Heads can be absent. IncOSDTAA is plainly optional, and any other wrapper or its IncCYLA may be unset while the form is half filled. An absent row contributes nothing, which is the same as a row of zeros. For the three blocks I substitute a fresh instance, so an absent block counts as zeros too. That is better than skipping the comparison: if the row above takes 120000 of business loss and TotalLossSetOff is null, the method reports Expected 120000 and Recorded 0, which is a real gap in the document. A wholly empty schedule returns an empty list.

Comparison is exact, with no tolerance. All the amounts are long, so there is no fractional noise inside the objects. I know that the form rounds spreadsheet cells to whole numbers one by one when it fills other schedules. If it does the same here, a row could be off by one from independent rounding. I would still report that, because the document really does fail to add up, and a caller who wants leniency has both numbers and can apply its own threshold.

I keep the method to arithmetic. It does not judge whether a set-off is allowed, whether it exceeds the income of its head, or whether it exceeds the loss. If a set-off of 150 is taken from a loss of 100 and the recorded balance is -50, the sums agree and nothing is returned. If the recorded balance is 0, the entry shows Expected -50. It also assumes that losses are held as positive amounts, which the subtraction needs. The filling code probably does that, but it should be confirmed before any caller blocks saving on the result.

Three comments need to follow. The header says that no class computes anything, which stops being strictly true, so it should say that no class computes a stored amount and point to the check. The note on the three blocks should say that assigning one never updates another, and the row note should mention that the recomputation serves comparison only. The other totals named in the header, Tot562x and TotDeductions, stay as they are. Their exact formulas are not something I can settle from names, whereas the set-off relations are spelled out by the columns.

Tests should pin the two examples above, including that the correct balance is not reported beside the wrong total. They should also cover each of the four row types with a non-zero value in every column it has, so that a column passed in the wrong position shows up in the totals. Beyond that I would check an empty schedule, a null TotalLossSetOff with a set-off taken, and one mismatch in each of the thirteen heads to confirm the paths. Finally, serializing the same object before and after the call should give identical text, which proves both that nothing is changed and that no new key appears.

@@ -1,9 +1,10 @@
 /*
  * Defines the objects that Newtonsoft.Json writes to, and reads back from, a nested JSON document.
  * ITR7Json holds schedule classes whose nested classes mirror the JSON nesting one to one, and
- * under the default contract resolver the property names are the keys. No class computes anything:
- * totals such as Tot562x, TotDeductions or IncOfCurYrAfterSetOff hold exactly what the filling
- * code assigns, so that code must keep them consistent with their parts. Output shape is
+ * under the default contract resolver the property names are the keys. No class computes a stored
+ * amount: totals such as Tot562x, TotDeductions or IncOfCurYrAfterSetOff hold exactly what the
+ * filling code assigns, so that code must keep them consistent with their parts. For the set-off
+ * schedule, ScheduleCYLAJson.FindSetOffMismatches reports where they are not. Output shape is
  * controlled only by NullValueHandling.Ignore attributes, which omit a null property, and three
  * ShouldSerialize methods, which drop a zero amount or an empty flag. Several small classes back
  * more than one property, so editing one changes every key that uses it.
@@ -679,8 +680,8 @@
                 }
                 /// <summary>
                 /// TotalCurYr, TotalLossSetOff and LossRemAftSetOff hold three matching triples of
-                /// amounts. Nothing in these classes links them, so each value is written exactly
-                /// as set.
+                /// amounts. Assigning one never updates another, so each value is written exactly
+                /// as set; FindSetOffMismatches reports where they disagree.
                 /// </summary>
                 public TotalCurYrJson TotalCurYr { get; set; }
 
@@ -711,8 +712,102 @@
                 }
 
                 /// <summary>
+                /// Compares every derived amount of this schedule with the value its parts give and
+                /// returns those that disagree: first the heads, then the set-off totals, then the
+                /// remaining losses. An empty list means that the arithmetic holds. A head or block
+                /// that is null counts as zeros. No amount is changed, and whether a set-off is
+                /// permitted is not judged.
+                /// </summary>
+                public List<SetOffMismatch> FindSetOffMismatches()
+                {
+                    var tally = new SetOffTally();
+
+                    HP?.IncCYLA?.AddTo(tally, "HP");
+                    BusProfExclSpecProf?.IncCYLA?.AddTo(tally, "BusProfExclSpecProf");
+                    SpeculationIncome?.IncCYLA?.AddTo(tally, "SpeculationIncome");
+                    SpecifiedBusIncome?.IncCYLA?.AddTo(tally, "SpecifiedBusIncome");
+                    STCG20Per?.IncCYLA?.AddTo(tally, "STCG20Per");
+                    STCG30Per?.IncCYLA?.AddTo(tally, "STCG30Per");
+                    STCGAppRate?.IncCYLA?.AddTo(tally, "STCGAppRate");
+                    STCGDTAARate?.IncCYLA?.AddTo(tally, "STCGDTAARate");
+                    LTCG12_5Per?.IncCYLA?.AddTo(tally, "LTCG12_5Per");
+                    LTCGDTAARate?.IncCYLA?.AddTo(tally, "LTCGDTAARate");
+                    OthSrcExclRaceHorseLottery?.IncCYLA?.AddTo(tally, "OthSrcExclRaceHorseLottery");
+                    ProfitFrmRaceHorse?.IncCYLA?.AddTo(tally, "ProfitFrmRaceHorse");
+                    IncOSDTAA?.IncCYLA?.AddTo(tally, "IncOSDTAA");
+
+                    var losses = TotalCurYr ?? new TotalCurYrJson();
+                    var setOff = TotalLossSetOff ?? new TotalLossSetOffJson();
+                    var remaining = LossRemAftSetOff ?? new LossRemAftSetOffJson();
+
+                    tally.Compare("TotalLossSetOff.TotHPlossCurYrSetoff",
+                        tally.HPlossSetoff, setOff.TotHPlossCurYrSetoff);
+                    tally.Compare("TotalLossSetOff.TotBusLossSetoff",
+                        tally.BusLossSetoff, setOff.TotBusLossSetoff);
+                    tally.Compare("TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff",
+                        tally.OthSrcLossSetoff, setOff.TotOthSrcLossNoRaceHorseSetoff);
+
+                    // The balances are measured against the summed columns, not the stored totals,
+                    // so that one wrong total does not also report a correct balance.
+                    tally.Compare("LossRemAftSetOff.BalHPlossCurYrAftSetoff",
+                        losses.TotHPlossCurYr - tally.HPlossSetoff, remaining.BalHPlossCurYrAftSetoff);
+                    tally.Compare("LossRemAftSetOff.BalBusLossAftSetoff",
+                        losses.TotBusLoss - tally.BusLossSetoff, remaining.BalBusLossAftSetoff);
+                    tally.Compare("LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff",
+                        losses.TotOthSrcLossNoRaceHorse - tally.OthSrcLossSetoff, remaining.BalOthSrcLossNoRaceHorseAftSetoff);
+
+                    return tally.Mismatches;
+                }
+
+                /// <summary>
+                /// One amount that disagrees with its parts. FieldPath follows the JSON nesting
+                /// below this schedule, as in HP.IncCYLA.IncOfCurYrAfterSetOff. This is a result
+                /// type only and is not part of the document.
+                /// </summary>
+                public class SetOffMismatch
+                {
+                    public string FieldPath { get; set; }
+                    public long Expected { get; set; }
+                    public long Recorded { get; set; }
+                }
+
+                /// <summary>
+                /// Sums the three set-off columns over the rows of all heads and collects the
+                /// mismatches found on the way.
+                /// </summary>
+                internal class SetOffTally
+                {
+                    public long HPlossSetoff { get; private set; }
+                    public long BusLossSetoff { get; private set; }
+                    public long OthSrcLossSetoff { get; private set; }
+                    public List<SetOffMismatch> Mismatches { get; } = new List<SetOffMismatch>();
+
+                    /// <summary>
+                    /// A row type that lacks one of the columns passes 0 for it.
+                    /// </summary>
+                    public void AddRow(string head, long income, long hpLoss, long busLoss, long othSrcLoss, long recordedAfterSetOff)
+                    {
+                        HPlossSetoff += hpLoss;
+                        BusLossSetoff += busLoss;
+                        OthSrcLossSetoff += othSrcLoss;
+                        Compare(head + ".IncCYLA.IncOfCurYrAfterSetOff",
+                            income - hpLoss - busLoss - othSrcLoss, recordedAfterSetOff);
+                    }
+
+                    public void Compare(string fieldPath, long expected, long recorded)
+                    {
+                        if (expected != recorded)
+                        {
+                            Mismatches.Add(new SetOffMismatch { FieldPath = fieldPath, Expected = expected, Recorded = recorded });
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// IncOfCurYrAfterSetOff is stored, not computed from IncOfCurYrUnderThatHead minus
-                /// the set-off columns, and the same holds for the other three row types.
+                /// the set-off columns, and the same holds for the other three row types. AddTo
+                /// passes the row to FindSetOffMismatches, which works out the figure only to
+                /// compare it.
                 /// </summary>
                 public class OSIncCYLAJson
                 {
@@ -720,6 +815,11 @@
                     public long HPlossCurYrSetoff { get; set; }
                     public long BusLossSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    internal void AddTo(SetOffTally tally, string head)
+                    {
+                        tally.AddRow(head, IncOfCurYrUnderThatHead, HPlossCurYrSetoff, BusLossSetoff, 0, IncOfCurYrAfterSetOff);
+                    }
                 }
 
                 public class BusIncCYLAJson
@@ -728,6 +828,11 @@
                     public long HPlossCurYrSetoff { get; set; }
                     public long OthSrcLossNoRaceHorseSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    internal void AddTo(SetOffTally tally, string head)
+                    {
+                        tally.AddRow(head, IncOfCurYrUnderThatHead, HPlossCurYrSetoff, 0, OthSrcLossNoRaceHorseSetoff, IncOfCurYrAfterSetOff);
+                    }
                 }
 
                 public class HPIncCYLAJson
@@ -736,6 +841,11 @@
                     public long BusLossSetoff { get; set; }
                     public long OthSrcLossNoRaceHorseSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    internal void AddTo(SetOffTally tally, string head)
+                    {
+                        tally.AddRow(head, IncOfCurYrUnderThatHead, 0, BusLossSetoff, OthSrcLossNoRaceHorseSetoff, IncOfCurYrAfterSetOff);
+                    }
                 }
 
                 public class IncCYLAJson
@@ -745,6 +855,11 @@
                     public long BusLossSetoff { get; set; }
                     public long OthSrcLossNoRaceHorseSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    internal void AddTo(SetOffTally tally, string head)
+                    {
+                        tally.AddRow(head, IncOfCurYrUnderThatHead, HPlossCurYrSetoff, BusLossSetoff, OthSrcLossNoRaceHorseSetoff, IncOfCurYrAfterSetOff);
+                    }
                 }
             }
 
